Uninstalling the runtime installer deletes all four private queues, along with any messages still waiting in them. That makes an uninstall-and-reinstall upgrade lossy: work queued for the internal and data exchange queues disappears. Operators need a way to uninstall while leaving the queues and their contents in place, for example by passing /keepqueues=true to the uninstall. Without that switch, uninstall must still remove the queues exactly as today. The four queues must keep their current paths, permissions and limits, and each queue's settings should live in one place rather than being repeated four times.

Today the installer's constructor builds one shared access control list and four MessageQueueInstaller children. Each child is then configured with five near-identical statements: BasePriority 0, MaximumJournalSize and MaximumQueueSize set to MessageQueue.InfiniteQueueSize, a Path under .\Private$, and Permissions pointing at the same list. Finally the four are added to Installers, so an installation tool that finds the class through RunInstaller(true) installs and uninstalls them as children.

Nothing in the class touches UninstallAction. As I understand MessageQueueInstaller, its default is UninstallAction.Remove, so an uninstall deletes each queue it created, including any messages still in it. For a runtime whose queues carry internal and data exchange traffic, that makes every uninstall destructive. An upgrade done as uninstall then install loses whatever was pending. No switch lets an operator say "leave the queues alone".

What I want is an opt-in parameter on the install context, keepqueues. Uninstalling without it keeps today's behaviour. Uninstalling with /keepqueues=true leaves all four queues and their contents where they are. Because the parameter is something users type on the command line, I expose its name as a public constant, KeepQueuesParameter. Tests and tooling can then refer to it instead of repeating the literal.

The choice can't be made in the constructor. The constructor runs before any install context exists, so the parameter isn't known yet. The right hook is OnBeforeUninstall(IDictionary savedState). Installer.Uninstall calls it first, before it walks the child installers, and by then Context holds the parsed command-line parameters. In that override I choose UninstallAction.Remove by default and switch to UninstallAction.NoAction when Context.IsParameterTrue(KeepQueuesParameter) is true. I apply the result to every queue installer and then call base.OnBeforeUninstall so that registered BeforeUninstall handlers still fire.

I considered overriding Uninstall itself and deleting the queues by hand. That would duplicate work MessageQueueInstaller already does and risk drifting from it. Setting UninstallAction and letting the children do their normal job is smaller and keeps deletion in the framework's hands. A per-queue switch would be more flexible, but nothing in the class suggests the four queues are ever retired separately, and one flag is easier to document.

To iterate the four children without repeating the four field names again, I add a private QueueInstallers property that yields them in the same order they go into Installers. I keep the fields themselves, because the constructor assigns them and the designer-style region expects them. I use IEnumerable from System.Collections.Generic, which is already imported. IDictionary in the override signature needs System.Collections, so that import is the one new using.

The second half of the work is the repetition inside InitializeComponent. Any new per-queue setting, including the explicit uninstall action, would otherwise have to be written four times. I move the shared settings into a private static CreateQueueInstaller(string path, AccessControlList permissions) helper. It returns a MessageQueueInstaller with BasePriority 0, both sizes set to MessageQueue.InfiniteQueueSize, the given Path and Permissions, and UninstallAction.Remove stated explicitly, so the default the override relies on can be seen in the code. The four field assignments become four helper calls, and the four blocks of five setter statements go away. Because the file's style puts runs of blank lines between groups, I leave those separators and only replace the statements themselves.

The paths are a stored contract. Queues already exist on machines under these names, and senders probably address them by path, so the strings must not change by a single character, including the doubled n in valrelioInnternalMessageQueue. I hold the two base paths in private constants, InternalQueuePath and DataExchangeQueuePath, and build the reply paths by appending ReplyQueueSuffix, which is "_reply". Concretely, InternalQueuePath + ReplyQueueSuffix gives .\Private$\valrelioInnternalMessageQueue_reply, exactly the literal the reply installer uses today. DataExchangeQueuePath + ReplyQueueSuffix gives .\Private$\valrelioDataExchangeMessageQueue_reply, again identical to today's literal. The access list is built and shared exactly as before, so the comment about one list governing every queue stays true. I only extend that comment to say the shared settings now come from the helper.

To make the behaviour concrete, take a plain uninstall through InstallUtil with no extra parameters. Today each child has UninstallAction.Remove by default, and all four queues are deleted. After the change, OnBeforeUninstall finds no keepqueues parameter, picks UninstallAction.Remove, assigns it to the four children, and they delete their queues just as before. Now take an uninstall with /keepqueues=true. Today the parameter is ignored and the queues are still deleted. After the change, IsParameterTrue returns true, every child gets UninstallAction.NoAction, and all four queues and their messages survive.

There are a few edge cases. If Context is null, for example when some caller invokes Uninstall directly on a bare instance, I treat that as "no parameter" and keep Remove rather than throwing. Rollback of a failed install goes through a different path than Uninstall, so it probably keeps removing queues that the failed install just created, which is what rollback should do. A later reinstall over kept queues should be fine, since MessageQueueInstaller probably reuses an existing queue at the same path rather than failing. That still has to be checked on a real machine. Parameter names in the install context are lowercased, so a lowercase constant matches however the operator types the switch.

No caller-visible name changes. The test project only takes typeof(MsmqInstaller).Assembly.Location to feed the installer tool, and that keeps working. The class name, RunInstaller attribute, public constructor and field names all stay. The queue set and its order in Installers are unchanged, so install order and reverse uninstall order are the same.

Tests should pin three things. First, each of the four children still has the exact path it has today, compared against literal strings rather than the new constants, so a typo fix in a constant can't slip through. Second, after calling OnBeforeUninstall with a context carrying keepqueues=true, every child reports UninstallAction.NoAction. Third, with no parameter, or with keepqueues=false, every child reports UninstallAction.Remove. A check that the priority, size limits and the shared access list are identical across the four children would also guard against the helper drifting from the old per-queue settings.

I also update the class summary so the uninstall switch is documented where someone looking at RunInstaller would read it. The summary says that a default uninstall deletes the queues and their pending messages, and that /keepqueues=true leaves them in place. The KeepQueuesParameter constant carries its own summary giving the same command-line form.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// RunInstaller(true) lets installation tools find this class and run its child queue
-    /// installers.
+    /// installers. By default uninstalling deletes the four queues and any messages still in
+    /// them; pass /keepqueues=true to the uninstall to leave the queues and their messages in
+    /// place.
     /// </summary>
     [RunInstaller(true)]
     public class MsmqInstaller : System.Configuration.Install.Installer
@@ -19,6 +22,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private MessageQueueInstaller valrelioInternalQueueInstaller, valrelioInternalReplyQueueInstaller, valrelioDataExchangeQueueInstaller, valrelioDataExchangeReplyQueueInstaller;
+
+        private const string InternalQueuePath = ".\\Private$\\valrelioInnternalMessageQueue";
+        private const string DataExchangeQueuePath = ".\\Private$\\valrelioDataExchangeMessageQueue";
+        private const string ReplyQueueSuffix = "_reply";
+
+        /// <summary>
+        /// Name of the install context parameter (for example /keepqueues=true on the
+        /// uninstall command line) that leaves the queues and their messages in place.
+        /// </summary>
+        public const string KeepQueuesParameter = "keepqueues";
         /// <summary>
         /// Public constructor, which initializes the component by calling the InitializeComponent 
         /// method. 
@@ -45,9 +58,45 @@
         }
 
         /// <summary>
+        /// Runs before the child queue installers uninstall. When the keepqueues parameter is
+        /// true, every queue installer is told to leave its queue alone, so pending messages
+        /// survive an uninstall or upgrade; otherwise the queues are removed as before.
+        /// </summary>
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            UninstallAction action = UninstallAction.Remove;
+            if (this.Context != null && this.Context.IsParameterTrue(KeepQueuesParameter))
+            {
+                action = UninstallAction.NoAction;
+            }
+
+            foreach (MessageQueueInstaller queueInstaller in this.QueueInstallers)
+            {
+                queueInstaller.UninstallAction = action;
+            }
+
+            base.OnBeforeUninstall(savedState);
+        }
+
+        /// <summary>
+        /// The four queue installers, in the order they are added to Installers.
+        /// </summary>
+        private IEnumerable<MessageQueueInstaller> QueueInstallers
+        {
+            get
+            {
+                yield return this.valrelioInternalQueueInstaller;
+                yield return this.valrelioInternalReplyQueueInstaller;
+                yield return this.valrelioDataExchangeQueueInstaller;
+                yield return this.valrelioDataExchangeReplyQueueInstaller;
+            }
+        }
+
+        /// <summary>
         /// All four queues share one access list: everyone and anonymous logon may only write,
         /// while network service and system get full control. Editing that list changes every
-        /// queue.
+        /// queue. Each queue installer is built by CreateQueueInstaller, so priority, size
+        /// limits and uninstall behaviour are set in one place; only the path differs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,41 +123,21 @@
             accessControlList2.Add(messageQueueAccessControlEntry4);
 
 
-            this.valrelioInternalQueueInstaller = new MessageQueueInstaller();
-            this.valrelioInternalReplyQueueInstaller = new MessageQueueInstaller();
-            this.valrelioDataExchangeQueueInstaller = new MessageQueueInstaller();
-            this.valrelioDataExchangeReplyQueueInstaller = new MessageQueueInstaller();
+            this.valrelioInternalQueueInstaller = CreateQueueInstaller(InternalQueuePath, accessControlList2);
+            this.valrelioInternalReplyQueueInstaller = CreateQueueInstaller(InternalQueuePath + ReplyQueueSuffix, accessControlList2);
+            this.valrelioDataExchangeQueueInstaller = CreateQueueInstaller(DataExchangeQueuePath, accessControlList2);
+            this.valrelioDataExchangeReplyQueueInstaller = CreateQueueInstaller(DataExchangeQueuePath + ReplyQueueSuffix, accessControlList2);
 
 
 
-            this.valrelioInternalQueueInstaller.BasePriority = 0;
-            this.valrelioInternalQueueInstaller.MaximumJournalSize = MessageQueue.InfiniteQueueSize;
-            this.valrelioInternalQueueInstaller.MaximumQueueSize = MessageQueue.InfiniteQueueSize;
-            this.valrelioInternalQueueInstaller.Path = ".\\Private$\\valrelioInnternalMessageQueue";
-            this.valrelioInternalQueueInstaller.Permissions = accessControlList2;
 
 
-            this.valrelioInternalReplyQueueInstaller.BasePriority = 0;
-            this.valrelioInternalReplyQueueInstaller.MaximumJournalSize = MessageQueue.InfiniteQueueSize;
-            this.valrelioInternalReplyQueueInstaller.MaximumQueueSize = MessageQueue.InfiniteQueueSize;
-            this.valrelioInternalReplyQueueInstaller.Path = ".\\Private$\\valrelioInnternalMessageQueue_reply";
-            this.valrelioInternalReplyQueueInstaller.Permissions = accessControlList2;
 
             
 
 
-            this.valrelioDataExchangeQueueInstaller.BasePriority = 0;
-            this.valrelioDataExchangeQueueInstaller.MaximumJournalSize = MessageQueue.InfiniteQueueSize;
-            this.valrelioDataExchangeQueueInstaller.MaximumQueueSize = MessageQueue.InfiniteQueueSize;
-            this.valrelioDataExchangeQueueInstaller.Path = ".\\Private$\\valrelioDataExchangeMessageQueue";
-            this.valrelioDataExchangeQueueInstaller.Permissions = accessControlList2;
 
 
-            this.valrelioDataExchangeReplyQueueInstaller.BasePriority = 0;
-            this.valrelioDataExchangeReplyQueueInstaller.MaximumJournalSize = MessageQueue.InfiniteQueueSize;
-            this.valrelioDataExchangeReplyQueueInstaller.MaximumQueueSize = MessageQueue.InfiniteQueueSize;
-            this.valrelioDataExchangeReplyQueueInstaller.Path = ".\\Private$\\valrelioDataExchangeMessageQueue_reply";
-            this.valrelioDataExchangeReplyQueueInstaller.Permissions = accessControlList2;
 
 
             //
@@ -124,6 +153,23 @@
 
         }
 
+        /// <summary>
+        /// Builds one private queue installer with the settings all four queues share:
+        /// base priority 0, unlimited queue and journal size and the shared access list.
+        /// The queue is removed on uninstall unless OnBeforeUninstall says otherwise.
+        /// </summary>
+        private static MessageQueueInstaller CreateQueueInstaller(string path, AccessControlList permissions)
+        {
+            MessageQueueInstaller installer = new MessageQueueInstaller();
+            installer.BasePriority = 0;
+            installer.MaximumJournalSize = MessageQueue.InfiniteQueueSize;
+            installer.MaximumQueueSize = MessageQueue.InfiniteQueueSize;
+            installer.Path = path;
+            installer.Permissions = permissions;
+            installer.UninstallAction = UninstallAction.Remove;
+            return installer;
+        }
+
         #endregion
     }
 }
